A bulk run has no way to give up. When every row fails for the same reason, such as a lost permission, the batch still works through the whole list and then reports "Complete.". Callers should be able to set, per run, how many failed items they tolerate. Once that many have failed, no further item should start, though items already running may finish. Items never started should still appear in the summary, as failures whose message says they were not attempted, and the last progress report should say the run stopped early. Runs that set no limit must behave as today.

The runner treats each item as independent. An exception from the delegate becomes a failed entry carrying `ex.Message`, and the batch moves on. That is right when one row has a typo in it, and it should remain the default. It is wrong when the cause is shared by all rows, because then each further attempt only repeats a failure that is already known.

Take 200 rows where the account has lost its rights. Under the present lines the delegate is called 200 times, the summary holds 200 failed entries, and the last report is 200 of 200 with "Complete.". Against a remote service each of those calls probably costs a round trip, perhaps with retries on top. The only way out is for the user to cancel, and cancellation rethrows `OperationCanceledException`, so the caller gets no summary at all.

What I want is an opt-in limit on failed items, so I add an optional `maxFailures` parameter at the end of `RunAsync`, with 0 meaning no limit. Zero or less as "off" fits the tolerant way `maxConcurrency <= 1` is already read, and it avoids introducing a new exception for odd values. The bulk site service and the file transfer service both await `RunAsync`, one with an inferred item type and one with `string` spelled out. A trailing optional parameter leaves both calls compiling and behaving as they do now.

I count failures over the whole run and not in a row. Consecutive failures would separate a dead session from scattered bad rows a little better, but with several workers items finish in no fixed order, so "in a row" has no firm meaning there. A total is easy to explain and means the same thing at any concurrency. A caller who expects scattered bad rows can simply choose a higher number.

The tempting way to stop the concurrent path is to cancel a linked token once the limit is hit. I reject that for two reasons. It would surface as `OperationCanceledException`, which the method's contract reserves for a stop the user asked for. It would also interrupt items halfway through their work, which is worse than letting them end. Instead the check sits at the top of `ProcessItemAsync`, before the `try`. An item that arrives after the limit is reached records its result and returns without calling `processItem`.

Those leftover items need a real entry. The summary is built straight from the `results` array, so an item that is passed over without a write would leave a null in its slot, and whatever reads the summary would probably trip on it. The result type gives me `Success` and `Failed` here, and the item has plainly not succeeded, so `Failed` is the honest choice. The message begins "Not attempted:" and names the limit, which lets a reader tell these rows from the ones that really went wrong. It also means that anything that collects failed rows for another try will pick them up as well.

Progress needs care too. Because the early return comes before the `try`, an item that is passed over never reaches the `finally` block, so it neither raises `completed` nor sends a report. That is deliberate: a burst of "Processed" messages for work nobody did would be misleading. The closing report then has to differ. If anything was passed over, it carries the true `completed` value and says how many items failed and how many were not attempted; otherwise it remains "Complete." with full counts. The comments that promise one report per item have to say "attempted" now.

With the 200 rows above and a limit of 5 in a sequential run, the delegate is called 5 times. The summary still has 200 entries in input order: the first five with their own exception messages, the other 195 with the not-attempted message. The final report is 5 of 200 with "Stopped after 5 failed item(s); 195 of 200 not attempted.". With no limit given, the same input goes exactly as before, 200 calls and "Complete.".

The boundary case is a limit reached on the very last item. With 3 rows, all failing, and a limit of 3, every row has been attempted by the time the count reaches 3, so `skipped` is 0 and the run ends with "Complete.". I key the closing report on `skipped` and not on the failure count for exactly this reason: nothing was cut short, so nothing should claim that it was.

Under concurrency the limit is a threshold for starting work and not a hard cap on failures. With four workers and a limit of 1, three other items may already be running when the first one fails, and they may fail as well, so the final message can show a number above the limit. The parameter's documentation says so. The counters are raised with `Interlocked.Increment`, and the check reads `failed` through `Volatile.Read`, since workers touch them at the same time. The closing report reads them plainly, which is safe because all workers have been awaited by then.

Tests should pin the sequential case with exact numbers: delegate calls, messages per index, and the last report. They should also cover a limit met on the last item, failures below the limit, and a run without a limit whose reports and results match today's. For the concurrent path I would assert only what is guaranteed: every slot is filled, at least the limit's worth of delegate calls failed, and the delegate calls and not-attempted entries add up to the item count. `IProgress` should be a simple synchronous fake there, since `Progress<T>` posts its callbacks and may deliver them late.

@@ -8,15 +8,19 @@
 /// Iterates over a typed item list, invokes the caller's per-item delegate,
 /// and reports <see cref="OperationProgress"/> after each item.
 /// Per-item exceptions are captured as failed results rather than aborting the batch.
+/// Callers can set a failure limit; once it is reached, the items not yet started are
+/// recorded as failed without being attempted.
 /// </summary>
 public static class BulkOperationRunner
 {
     /// <summary>
     /// Runs a per-item delegate over <paramref name="items"/> sequentially (or with a limited
-    /// number of concurrent workers), reporting one progress update per item.
+    /// number of concurrent workers), reporting one progress update per attempted item.
     /// Item-level failures are captured as failed <see cref="BulkItemResult{TItem}"/> entries;
     /// cancellation rethrows <see cref="OperationCanceledException"/> so callers can distinguish
     /// a user-requested stop from an unexpected failure.
+    /// Reaching <paramref name="maxFailures"/> does not throw: the summary is still returned,
+    /// with one entry for every input item.
     /// </summary>
     /// <typeparam name="TItem">Row type being processed.</typeparam>
     /// <param name="items">Typed input rows.</param>
@@ -24,19 +28,30 @@
     /// Per-item delegate: receives the item, its zero-based index, and a cancellation token.
     /// Should throw on unrecoverable per-item failure; success is assumed on normal return.
     /// </param>
-    /// <param name="progress">IProgress sink — one report per item.</param>
+    /// <param name="progress">
+    /// IProgress sink — one report per attempted item, then a closing report that says whether
+    /// the batch completed or stopped at the failure limit.
+    /// </param>
     /// <param name="ct">Cancellation token forwarded to <paramref name="processItem"/>.</param>
     /// <param name="maxConcurrency">
     /// Maximum number of concurrent workers. Default <c>1</c> preserves the original
     /// sequential behaviour. SharePoint callers should keep the default because
     /// <c>ClientContext</c> is not thread-safe for concurrent operations on the same instance.
     /// </param>
+    /// <param name="maxFailures">
+    /// Number of failed items after which no further item is started. Default <c>0</c> (or any
+    /// value below 1) means no limit. Failures are counted over the whole batch, not in a row.
+    /// Items never started are returned as failed, with a message saying they were not attempted.
+    /// With concurrent workers, items already running are left to finish, so the number of
+    /// real failures can end up above the limit.
+    /// </param>
     public static async Task<BulkOperationSummary<TItem>> RunAsync<TItem>(
         IReadOnlyList<TItem> items,
         Func<TItem, int, CancellationToken, Task> processItem,
         IProgress<OperationProgress> progress,
         CancellationToken ct,
-        int maxConcurrency = 1)
+        int maxConcurrency = 1,
+        int maxFailures = 0)
     {
         // An empty list reports 0/0 and returns an empty summary without ever calling the
         // delegate.
@@ -52,6 +67,10 @@
         // keeps input order whatever order items finish in.
         var results = new BulkItemResult<TItem>[items.Count];
         var completed = 0;
+        // failed counts items whose delegate threw; skipped counts items never started because
+        // the failure limit had been reached. Skipped items are not part of completed.
+        var failed = 0;
+        var skipped = 0;
 
         if (maxConcurrency <= 1)
         {
@@ -81,11 +100,34 @@
                 await ProcessItemAsync(i, token));
         }
 
-        progress.Report(new OperationProgress(items.Count, items.Count, "Complete.", IsIndeterminate: false));
+        // Keyed on skipped, not failed: a limit reached on the very last item cut nothing short.
+        if (skipped > 0)
+        {
+            progress.Report(new OperationProgress(
+                completed,
+                items.Count,
+                $"Stopped after {failed} failed item(s); {skipped} of {items.Count} not attempted.",
+                IsIndeterminate: false));
+        }
+        else
+        {
+            progress.Report(new OperationProgress(items.Count, items.Count, "Complete.", IsIndeterminate: false));
+        }
         return new BulkOperationSummary<TItem>(results);
 
         async Task ProcessItemAsync(int i, CancellationToken token)
         {
+            // Checked before the try block, so a skipped item sends no progress report. It still
+            // fills its slot, because the summary must hold a result for every input item.
+            if (maxFailures > 0 && Volatile.Read(ref failed) >= maxFailures)
+            {
+                results[i] = BulkItemResult<TItem>.Failed(
+                    items[i],
+                    $"Not attempted: the batch reached its limit of {maxFailures} failed item(s).");
+                Interlocked.Increment(ref skipped);
+                return;
+            }
+
             try
             {
                 await processItem(items[i], i, token);
@@ -98,6 +140,7 @@
             catch (Exception ex)
             {
                 results[i] = BulkItemResult<TItem>.Failed(items[i], ex.Message);
+                Interlocked.Increment(ref failed);
             }
             finally
             {
